When a read back of shipment numbers fails for some orders, the only trace is a line in the log. The report file is archived anyway and the done screen opens as if all went well, so the user has no reason to look for orders without shipment numbers. Tell the user, before the done screen opens, how many updates failed and which records they concern, and do so even when the run stops early on an error. Keep the message readable when many records fail. A read back without failed updates should behave as it does today.

The read back goes through every export file and every report model in it and calls UpdateOrder for each one. When that returns false, the code writes "Could not update " plus the register and order number to the log, connects again and goes on. After the models of a file are done, the file is archived whatever the updates gave. Nothing about the failures leaves the loop.

The action then opens frmReadDone, and that happens in the same way whether every update worked or none did. ReadBack is void, so the case for READ has nothing to act on. The person at the screen sees a finished job, while some orders lack their shipment numbers. Because the file has been archived by then, the next read back probably does not pick those rows up again, so this is the best moment to say something.

The information is already there at the point of failure; it is just dropped after logging. So what I need is somewhere to collect it during the run and one place to show it. A small private class inside the launcher, ReadBackOutcome, can hold the number of updates that worked, the number that failed, the names of the failed records and whether the run reached its end. It also builds the text, which keeps the counting and wording out of the nested lambdas.

A message box inside the loop would be simpler, but it would stop the run at every failed record and ask for a click each time. With many failures that is worse than the log. Another way is to hand the outcome to frmReadDone and let that screen show it. That means changing the form as well, and it does not cover a run that ends before the form opens. One warning after the loop fits how this class already talks to the user, with MessageBox.Show and the program name as caption.

I also leave the archiving alone. Holding back a file with failed rows sounds tempting, but the rows that did work in that file would then probably be written a second time on the next run, and I have no ground for saying that this is harmless. The same goes for trying a failed update again on the spot: UpdateOrder only gives a yes or no, so I cannot tell a record that is locked for a moment from one that does not exist.

The early stop needs care. After a failed update the code calls Connect with the company from the configuration, and Value throws when there is no company. The exception leaves ReadBack and the launch becomes a failure. If I show the warning only after the loop, that path loses exactly the failure that led there. So the loop sits in a try with a finally that shows the warning, and the record is added to the outcome before Connect is called. The exception still travels on, and the done screen still does not open in that case.

The text has to be honest about such a run. MarkCompleted is called as the last statement in the try, so an outcome that never gets there adds the sentence "Återläsningen avbröts innan alla rapportfiler var klara." Without it, the count would read as if it covered all the files, when it only covers the updates tried so far. If the run is interrupted with no failed update before it, no warning appears, and the error reaches the caller as it does now.

Take four report models: O1001 succeeds, O1002 fails, O1003 succeeds and a second row for O1002 fails. Under the present lines the log gets "Could not update O1002" twice and the done screen opens. With the new lines the log gets the same two entries, and then a warning says "2 av 4 uppdateringar misslyckades.", followed by the line that introduces the records and O1002 named once. When the user closes it, the done screen opens.

That example shows why the count and the names are kept apart. An order can have several shipments and so appear in several rows, and naming it twice helps nobody. The count is of updates, which is what the loop performs, and the list is of distinct records, which is what the user has to look up. If an order fails on one row and succeeds on another, it stays in the list, because the failed row's number is still missing.

Then the interrupted case: a configuration without a company, and a first record O2001 that fails. Today the log line is written, Value throws and the launch ends as a failure, with nothing said here about the order. With the change the user first reads "1 av 1 uppdateringar misslyckades.", the sentence about the interruption and O2001. After that the same exception continues and the launch fails as before.

A message box grows with its text, and with a hundred failed records it would run off the screen and take the button with it. I cap the names at fifteen through MaxNamedRecords. With eighteen distinct failed records the box lists the first fifteen and ends with "... och 3 till. Alla finns i loggen." That pointer is true because every failed update is still logged. With exactly fifteen the last line does not appear, since the comparison is strictly greater than.

The log text must not change. I build the record name once, as an empty string plus the register plus the order number, and use it both in the log and in the outcome. Starting from a string keeps the concatenation going from left to right as text, as in the present expression, whatever types the two properties have. The order of work also stays: log, then reconnect, then the next model, and archiving after all the models of the file.

For callers, Launch keeps its signature and its result. The one thing they can notice is an extra modal box during a read back with failed updates. On the normal path that adds no new kind of waiting, since frmReadDone already holds the thread there. On the interrupted path it does: a launch that used to fail at once now waits for a click first. A test that drives a read back into that path through the shared launcher would have to close the box, so that still has to be checked.

Tests should pin down the text: two failures out of four with a repeated record, fifteen and sixteen distinct records around the cap, and an interrupted run with one failure. They should also hold that a run without failures shows no warning. The class is private, so for now those checks have to go through a launch. Beyond that, the comments on the read back and on the READ case need to mention the warning, and System has to be imported for Math and Environment.

@@ -2,13 +2,15 @@
  * Sends a start configuration to the screen or job for its action and runs it on the calling
  * thread until it ends. The run is wrapped in a Try, so an exception from any screen or job
  * becomes a failure instead of leaving Launch. The company and shared paths and the record type
- * and number are optional and become empty strings when missing.
+ * and number are optional and become empty strings when missing. A read back with failed updates
+ * names the records in a warning, since their report files are archived all the same.
  */
 using GalveVia.Common;
 using GalveVia.Common.MyPages;
 using GalveVia.Enteties;
 using GalveVia.Managers;
 using GalveVia.Plugins.CustomerUnique;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         public static GalveViaUILauncher UILauncher { get; } = new GalveViaUILauncher();
 
+        // The warning after a read back names at most this many records, so that the box still fits
+        // on the screen.
+        private const int MaxNamedRecords = 15;
+
         protected GalveViaUILauncher() { }
 
         public Try<GalveViaAction> Launch(GalveViaStartConfiguration startConfiguration)
@@ -83,7 +89,8 @@
                     BatchSend(company, shared, type);
                     break;
                 case GalveViaAction.READ:
-                    // Every report file is handled before the done screen opens.
+                    // Every report file is handled, and the user has closed any warning about
+                    // failed updates, before the done screen opens.
                     ReadBack(startConfiguration);
                     Application.Run(new frmReadDone());
                     break;
@@ -127,28 +134,50 @@
         /// <summary>
         /// Writes the shipment numbers of every report file into its records, then archives the
         /// file. The launcher has connected; UpdateOrder closes the connection when it fails, so a
-        /// failed update connects again.
+        /// failed update connects again. Records that could not be updated are shown to the user in
+        /// one warning at the end.
         /// </summary>
         private void ReadBack(GalveViaStartConfiguration startConfiguration)
         {
-            NShiftFileManager.ReadExportFiles().ForEach(exportFile =>
-            {
-                exportFile.ReportModels.ForEach(reportModel =>
-                {
-                    // A failed update is logged and the loop goes on with the next record; the
-                    // file is archived whatever the updates gave.
-                    if (!VismaManager.UpdateOrder(reportModel))
+            var outcome = new ReadBackOutcome();
+            try
+            {
+                NShiftFileManager.ReadExportFiles().ForEach(exportFile =>
+                {
+                    exportFile.ReportModels.ForEach(reportModel =>
                     {
-                        Log.Error("Could not update " + reportModel.Register + reportModel.OrderNumber);
-                        // If the configuration has no company, Value throws here and the launch
-                        // ends as a failure.
-                        VismaConnectManager.Connect(startConfiguration.VismaAdministrationCompany.Value());
-                    }
+                        // A failed update is logged and kept for the warning, and the loop goes on
+                        // with the next record; the file is archived whatever the updates gave.
+                        if (VismaManager.UpdateOrder(reportModel))
+                        {
+                            outcome.AddUpdated();
+                        }
+                        else
+                        {
+                            string record = "" + reportModel.Register + reportModel.OrderNumber;
+                            Log.Error("Could not update " + record);
+                            outcome.AddFailed(record);
+                            // If the configuration has no company, Value throws here and the launch
+                            // ends as a failure.
+                            VismaConnectManager.Connect(startConfiguration.VismaAdministrationCompany.Value());
+                        }
+                    });
+                    // The file passes through SendToDortaFen first, and what that returns is what
+                    // gets archived.
+                    NShiftFileManager.ArchiveExportFile(DortaFenUtils.SendToDortaFen(exportFile));
                 });
-                // The file passes through SendToDortaFen first, and what that returns is what gets
-                // archived.
-                NShiftFileManager.ArchiveExportFile(DortaFenUtils.SendToDortaFen(exportFile));
-            });
+                outcome.MarkCompleted();
+            }
+            finally
+            {
+                // Also reached when an exception ends the run early, so the failures before it are
+                // not lost.
+                if (outcome.HasFailures())
+                {
+                    MessageBox.Show(outcome.Describe(MaxNamedRecords), GalveViaUtils.GetName(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void Report()
@@ -164,5 +193,59 @@
                 : "Felrapporten kunde inte skickas. Den finns sparad i " + reportFile.fullPath,
                 GalveViaUtils.GetName());
         }
+
+        /// <summary>
+        /// Counts the updates of one read back and keeps the name of each record that failed.
+        /// </summary>
+        private class ReadBackOutcome
+        {
+            private readonly List<string> failedRecords = new List<string>();
+            private int updatedCount;
+            private int failedCount;
+            private bool completed;
+
+            public void AddUpdated()
+            {
+                updatedCount++;
+            }
+
+            public void AddFailed(string record)
+            {
+                failedCount++;
+                // An order with several shipments can fail more than once but is named once.
+                if (!failedRecords.Contains(record))
+                {
+                    failedRecords.Add(record);
+                }
+            }
+
+            public void MarkCompleted()
+            {
+                completed = true;
+            }
+
+            public bool HasFailures()
+            {
+                return failedCount > 0;
+            }
+
+            public string Describe(int maxNamed)
+            {
+                int namedCount = Math.Min(failedRecords.Count, maxNamed);
+                var lines = new List<string>();
+                lines.Add(failedCount + " av " + (updatedCount + failedCount) + " uppdateringar misslyckades.");
+                if (!completed)
+                {
+                    lines.Add("Återläsningen avbröts innan alla rapportfiler var klara.");
+                }
+                lines.Add("Följande poster kunde inte uppdateras med sändningsnummer:");
+                lines.AddRange(failedRecords.GetRange(0, namedCount));
+                if (failedRecords.Count > namedCount)
+                {
+                    lines.Add("... och " + (failedRecords.Count - namedCount) + " till. Alla finns i loggen.");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
